The collision tests pin down very little of how overlapping balls are pushed apart. The even split of the overlap by inverse mass is checked for one pair only, a light ball of mass 1 against one of mass 3. Every ball the tests build has radius 10, so nothing shows that circles of different sizes collide at the sum of their radii. Nothing checks that a ball no one touches stays where it is.

Wanted: collision cases across several mass pairs, including the mirrored pair, and across two sizes. Setting up each case should not mean copying the registration loop again.

The physics tests build every body through the Ball helper. It places a PhysicsObject at rest by setting PreviousPosition to Position, and it always gives the body a CircleShape of 10. The one collision test then makes a zero-gravity simulator and a CircleCollisionSpace. It adds three balls, light at 0, heavy at 15 with mass 3, and far at 100. For each ball it adds the ball to the simulator, adds it to the space, and adds the space to the ball's CollisionSpaces. After one Step it expects light at -3.75 and heavy at 16.25.

That single case is the only evidence the tests give for how an overlap is divided. It checks one ratio, 1 to 3, always with the lighter body on the left. A resolver that gave the larger share to the first-added object, or that mixed up which body gets which inverse mass, could still pass for that one pair by chance. The numbers 3.75 and 1.25 are not symmetric under swapping, so a mirrored case would catch a swapped assignment at once. An equal-mass case would catch a resolver that ignores mass altogether.

Radius is the other blind spot. Because Ball hard-codes 10, every pair the tests ever build has a contact distance of 20. Two bugs would go unseen: a collision space that compares against twice one radius, or one that ignores the shape and assumes a fixed size. The space probably reads the radius from the object's CircleShape. A test with radii 10 and 5 would show whether the contact distance really is their sum, 15.

The cheapest way to open up sizes is an optional radius parameter on Ball that defaults to 10. Every existing call, from the falling balls to the chain weight, keeps its meaning. I make the parameter an int. The existing call passes the literal 10 to the CircleShape constructor, so an int argument compiles whether that constructor takes an int or a float, while a float parameter might not. The helper's summary says nothing about the radius today. I add a sentence there saying the default is 10, and I widen the file header to mention the new collision coverage.

I considered writing each new case the way the existing test is written, with its own space and its own loop. That loop is three registrations per ball, and every collision test needs all three or the ball silently never collides. I pull it into a Collide helper next to Step instead. Collide takes the simulator and the balls as params, builds a fresh CircleCollisionSpace, registers each ball in the same order the old loop did, and returns the space so a test can still subscribe to its events.

The existing test then uses Collide for its setup. It keeps its event handlers, subscribed after the balls are added rather than before. That should make no difference, since the events are raised only from inside Update. The pair assertion still expects (light, heavy), because Collide adds the balls in the order they are passed. Every assertion the test had stays.

I also sharpen that test a little. After the first step I assert that far is still at (100, 0). With zero gravity, PreviousPosition equal to Position and no contact, Verlet integration leaves it exactly there. A resolver that nudged every member of the space, not just the overlapping pair, would now fail.

For the mass split I add a Theory. It places two radius-10 balls at 0 and 15 on the x axis, so they overlap by 5. Each ball's share of the overlap is its inverse mass over the sum of both inverse masses. The cases and their expected positions are these:
- masses 1 and 1: each moves 2.5, giving -2.5 and 17.5.
- masses 2 and 2: the same split, because only the ratio matters.
- masses 1 and 3: -3.75 and 16.25, the existing numbers kept as a case.
- masses 1 and 4: the light ball takes 1 over 1.25, which is 0.8 of 5, so it moves 4 and the positions are -4 and 16.
- masses 3 and 1: the left ball takes a third over four thirds, a quarter, so the positions are -1.25 and 18.75.

Today only the third of these is exercised. The new cases pin down both the ratio and which body gets which part.

The Theory also asserts that both y coordinates stay at 0. The centres lie on the x axis, so the push direction has no y component, and a push taken along any other axis would show up there. I compare with three decimal places, as the existing float assertions do. The thirds in the 3-to-1 case round well within that.

For sizes I add a Fact with two separate pairs in one space. A big ball of radius 10 at the origin and a small one of radius 5 at 12 overlap by 3. With equal masses they split it evenly and should end at -1.5 and 13.5. A second big and small pair sits 100 pixels lower, 16 apart. Sixteen is more than 15, so that pair must not collide, and both its balls must stay where they were put. The pairs are far enough apart vertically that no ball of one pair touches a ball of the other.

Under the present helper I could not write this case at all, since every ball would get radius 10. Through the same steps, 12 apart would then mean an overlap of 8 and 16 apart an overlap of 4. The second pair would collide, so the two outcomes really separate a correct sum of radii from a fixed one.

The size test also records the Colliding event pairs and expects exactly one, (big, small). That checks that the non-touching pair raises nothing. It rests on the same ordering by insertion that the existing test already relies on for (light, heavy).

There are a few edge cases I deliberately leave out. A disabled ball, with an InverseMass of 0, would be a natural extreme for the mass split. But whether the collision space resolves against disabled objects at all still has to be checked, and I would rather not encode a guess. The exactly-touching case, radii summing to the distance, also stays out. The bounding-circle test already shows those tests are strict, but the collision space might use its own comparison. A single step is enough everywhere, because the existing test shows one Update fully resolves an overlap of this size.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests of the framework: input actions run through the stub Game's standard-input loop,
  * input mappings saved and loaded, the XML content cache, tile rounding and its text converter,
- * bounding-circle tests, primitive batching, particle emission, the physics simulator and the
- * pool. The physics tests make bodies with Ball and advance them with Step, one 1/60 s frame per
- * call, so their expected numbers can be worked out by hand.
+ * bounding-circle tests, primitive batching, particle emission, the physics simulator, including
+ * how overlapping balls of different masses and sizes are pushed apart, and the pool. The physics
+ * tests make bodies with Ball, whose radius defaults to 10, register colliding ones with Collide,
+ * and advance them with Step, one 1/60 s frame per call, so their expected numbers can be worked
+ * out by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,12 @@
 
         /// <summary>
         /// PreviousPosition must equal Position to start at rest; left at zero, a ball at x = 100
-        /// would begin with a velocity of 100 / (1/60) = 6000 pixels per second.
-        /// </summary>
-        private static PhysicsObject Ball(float x, float y, float mass)
-        {
-            var ball = new PhysicsObject { Position = new Vector2(x, y), Mass = mass, Shape = new CircleShape(10) };
+        /// would begin with a velocity of 100 / (1/60) = 6000 pixels per second. The radius
+        /// defaults to the 10 that most tests assume.
+        /// </summary>
+        private static PhysicsObject Ball(float x, float y, float mass, int radius = 10)
+        {
+            var ball = new PhysicsObject { Position = new Vector2(x, y), Mass = mass, Shape = new CircleShape(radius) };
             ball.PreviousPosition = ball.Position;
             return ball;
         }
@@ -87,6 +90,23 @@
             {
                 simulator.Update(Frame);
             }
+        }
+
+        /// <summary>
+        /// Adds each ball to the simulator and to a new circle space, and registers the space with
+        /// the ball, since a ball missing any of the three never collides. The balls are added in
+        /// the order given, which is the order event pairs report them in.
+        /// </summary>
+        private static CircleCollisionSpace Collide(PhysicsSimulator simulator, params PhysicsObject[] balls)
+        {
+            var space = new CircleCollisionSpace();
+            foreach (PhysicsObject ball in balls)
+            {
+                simulator.Add(ball);
+                space.Add(ball);
+                ball.CollisionSpaces.Add(space);
+            }
+            return space;
         }
 
         /// <summary>
@@ -280,19 +300,13 @@
         public void OverlappingMembersCollideEveryStepStartTouchingOnceAndArePushedApartByMass()
         {
             var simulator = new PhysicsSimulator(new Vector2(0, 0));
-            var space = new CircleCollisionSpace();
             // Radius 10 each, so light and heavy, 15 apart, overlap by 5, and far touches neither.
             PhysicsObject light = Ball(0, 0, 1), heavy = Ball(15, 0, 3), far = Ball(100, 0, 1);
+            CircleCollisionSpace space = Collide(simulator, light, heavy, far);
             var colliding = new List<(PhysicsObject, PhysicsObject)>();
             int collisions = 0;
             space.Colliding += (sender, e) => colliding.Add((e.A, e.B));
             space.Collision += (sender, e) => collisions++;
-            foreach (PhysicsObject ball in new[] { light, heavy, far })
-            {
-                simulator.Add(ball);
-                space.Add(ball);
-                ball.CollisionSpaces.Add(space);
-            }
 
             Step(simulator, 1);
             Assert.Equal(new[] { (light, heavy) }, colliding);
@@ -300,6 +314,8 @@
             // 3.75, and heavy takes 0.25, moving 1.25.
             Assert.Equal(-3.75f, light.Position.X, 3);
             Assert.Equal(16.25f, heavy.Position.X, 3);
+            // Only the overlapping pair is pushed; far, at rest and untouched, stays where it was.
+            Assert.Equal(new Vector2(100, 0), far.Position);
 
             // Both positions are reset so the first step's push, kept as velocity by Verlet
             // integration, does not carry them apart.
@@ -312,6 +328,54 @@
             Assert.Equal(1, collisions);
         }
 
+        /// <summary>
+        /// Two radius-10 balls 15 apart overlap by 5, and each moves by the share of it that its
+        /// inverse mass is of the pair's total: equal masses split it evenly whatever their size,
+        /// and swapping the masses swaps the shares.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 1f, -2.5f, 17.5f)]
+        [InlineData(2f, 2f, -2.5f, 17.5f)]
+        [InlineData(1f, 3f, -3.75f, 16.25f)]
+        [InlineData(1f, 4f, -4f, 16f)]
+        [InlineData(3f, 1f, -1.25f, 18.75f)]
+        public void TheOverlapIsSplitByInverseMass(float leftMass, float rightMass, float expectedLeftX, float expectedRightX)
+        {
+            var simulator = new PhysicsSimulator(new Vector2(0, 0));
+            PhysicsObject left = Ball(0, 0, leftMass), right = Ball(15, 0, rightMass);
+            Collide(simulator, left, right);
+
+            Step(simulator, 1);
+
+            Assert.Equal(expectedLeftX, left.Position.X, 3);
+            Assert.Equal(expectedRightX, right.Position.X, 3);
+            // The push runs along the line between the centres, so neither leaves the x axis.
+            Assert.Equal(0, left.Position.Y, 3);
+            Assert.Equal(0, right.Position.Y, 3);
+        }
+
+        [Fact]
+        public void BallsOfDifferentSizesTouchAtTheSumOfTheirRadii()
+        {
+            // Radii 10 and 5 touch below 15 apart: at 12 they overlap by 3, which equal masses
+            // split into 1.5 each, while at 16 they are apart and neither moves. With both radii
+            // at 10 the second pair would overlap by 4 and be pushed too.
+            var simulator = new PhysicsSimulator(new Vector2(0, 0));
+            PhysicsObject big = Ball(0, 0, 1), small = Ball(12, 0, 1, 5);
+            PhysicsObject apartBig = Ball(0, 100, 1), apartSmall = Ball(16, 100, 1, 5);
+            CircleCollisionSpace space = Collide(simulator, big, small, apartBig, apartSmall);
+            var colliding = new List<(PhysicsObject, PhysicsObject)>();
+            space.Colliding += (sender, e) => colliding.Add((e.A, e.B));
+
+            Step(simulator, 1);
+
+            Assert.Equal(new[] { (big, small) }, colliding);
+            Assert.Equal(-1.5f, big.Position.X, 3);
+            Assert.Equal(13.5f, small.Position.X, 3);
+            Assert.Equal(new Vector2(0, 100), apartBig.Position);
+            Assert.Equal(new Vector2(16, 100), apartSmall.Position);
+        }
+
         [Fact]
         public void APoolGivesNothingWhenFullUntilAnItemIsReleased()
         {
